The start tests leave gaps in what they prove. The store upgrade and the removal of a stale reboot notice are only checked on a start where both their conditions change at once, so a mix-up between the two would pass. Nothing covers a start whose site configuration is already saved, or an upgrade run over a store that is already current and holds a waiting command. Cover these cases, make the "notice stays" check allow for a late deletion, and put the last driver operation time back afterwards, as the file promises. Keep every existing check.

The long start test does two restarts. The first has FirstServiceStart set to "false" and a driver operation just now, and it expects the store and the notice to stay. Before the second start the test removes FirstServiceStart and also sets LastDriverOperationTime to DateTime.MinValue. Both inputs move in the same step, and both outcomes, the upgrade and the dropped notice, are then expected together.

That makes the two rules indistinguishable. Suppose the plug-in dropped the reboot notice on any first service start and ignored the driver time. The first restart would still show no deletion and the second would still show one, so the test would pass. The same holds the other way round, if the upgrade hung on the reboot having happened. The comments describe two independent rules, so the tests should be able to tell them apart.

The direct way is a theory over the four combinations of first start and completed reboot. With firstStart false and rebooted true, Origin must still be missing from IotCommand while exactly one SystemReboot deletion is counted. With firstStart true and rebooted false, Origin must be back and the count must equal before. The two remaining rows repeat what the long test already covers, but they complete the table and cost only one attribute each.

I could instead add two more restarts to the long test. It already carries the schema lists, the held connection and the routed message, though, and a failure halfway would hide everything after it. A theory names the failing combination by its arguments. The long test keeps its own sequence, including its check straight after OnStartPlugin that the upgrade is finished, which a helper that polls would blur.

The theory has to change the store and the settings between stop and start, the way the long test does for its second start. Restart currently stops, asserts Inactive and starts again with no opening in between, and it always requires a live connection. I give it an optional action to run while the plug-in is stopped and an option saying whether a connection is expected. Both have defaults, so the plain calls in the other tests still wait for Initialized and Connected exactly as before.

When no connection is expected, Restart polls for Initialized only, pauses for 300 milliseconds and then asserts that the plug-in is not connected. The pause matches the one the long test uses for the same purpose. Without it, a connection arriving shortly after Initialized would go unnoticed. The theory also drops the device connection before stopping, as the long test does, so an old connected state cannot confuse the check.

The theory needs the connection held back for a further reason. In the rows that are not a first start, the store stays without the Origin column, and the first connection probably reads IotCommand. I do not want the theory to depend on how that read copes with an old schema. So the feature is on, no configuration is saved, and only after the assertions does the test run SqlQueryToUpdateTable and raise IOT_ConfigurationSaved. It then waits for the connection, so the shared plug-in is left connected for whichever test follows.

There is also a weakness in the timing of the first restart. Once the plug-in is Initialized, the test immediately asserts that the deletion count equals before. The later positive case polls for the count instead, which suggests the deletion can land after Initialized. A wrong deletion arriving a moment late would therefore slip past the negative check. I put the same 300 millisecond pause ahead of that assertion. In the theory, the pause inside Restart does this job.

The header says each test leaves the host's settings as it found them, yet the long test sets LastDriverOperationTime twice and its cleanup restores only the other settings. The fixture's reset may well put it back, but that would have to be checked, and the promise belongs to this file. I read the value before the first assignment and write it back in the finally block. The theory does the same. I hold it in a var, so no assumption about its exact type is needed.

The next gap is the counterpart of the held connection. The long test shows that with IotHubConnectivity on and no saved configuration, the start waits for the event. Nothing shows that with the feature on and the configuration already saved, the start connects without one. A start that always waited for the event would leave a configured machine offline after every service restart, so a short test turns the feature on, restarts and relies on Restart to demand the connection. No event is raised anywhere in it.

The last gap concerns an upgrade that meets a store already up to date, which can happen whenever FirstServiceStart is absent. The existing upgrade case starts from missing columns and tables and only checks that they appear. It would not notice if the upgrade rebuilt a table and lost its rows. The new test saves a customAddOn command as version 7200, restarts as a first start, and expects the same set of columns and the command to be reported. Afterwards GetAllIotCommands must be empty, because the command has been taken up.

For the column comparison, HasColumn is too narrow, since it answers for one table and one name. I add a small query that lists every table and column as one sorted list of strings, for example IotCommand.Origin. Sorting matters because dropping a column and adding it again can move it to the end of its table, and that position is not what the test is about. Comparing the whole list also catches a column or table that the upgrade should not have added or removed.

Counting deleted notices is now needed in a third place. Two tests each carry a local deletes function with the same long filter, differing only in the notification name. I move the filter into one helper that takes the name, and both local functions call it, so the assertions that use them read as before and count the same calls. The header comment also needs mending, because Restart no longer always waits for a live connection.

What I take on trust is the plug-in's behaviour in the mixed rows. The comment about MinValue says any boot is later than that time, so the reboot is done and its notice stale, and it ties this to the time rather than to the first start. If a mixed row fails, the plug-in probably couples the two rules, and that is precisely what the theory is meant to reveal. Nothing in the existing checks is relaxed to make room for it.

@@ -2,9 +2,10 @@
  * Stops and starts the shared plug-in in process and checks what a start does: the store schema
  * upgrade on a first service start, the wait for saved site configuration, dropping a reboot
  * notice that is no longer due, and how the first connection resolves commands left in the store.
- * Sql and HasColumn open the same SQLite file the plug-in uses, by the relative name PluginFixture
- * deletes at start. Restart is a full stop and start that waits for Initialized and a live
- * connection. Each test leaves the host's settings as it found them.
+ * Sql, HasColumn and Columns open the same SQLite file the plug-in uses, by the relative name
+ * PluginFixture deletes at start. Restart is a full stop and start that waits for Initialized and,
+ * unless told that none is expected, a live connection; it can run an action in between, while the
+ * plug-in is stopped. Each test leaves the host's settings as it found them.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -44,14 +45,25 @@
 
         private bool Connected => _fixture.Plugin.GetIotConnectionStatusAsync().Result;
 
-        private void Restart()
+        /// <summary>
+        /// Stops and starts the plug-in. whileStopped runs between the two, so the start finds what
+        /// it changed. With connects false the start must leave the plug-in unconnected.
+        /// </summary>
+        private void Restart(Action whileStopped = null, bool connects = true)
         {
             _fixture.Plugin.OnStopPlugin();
             Assert.Equal(EPluginExecutionState.Inactive, _fixture.Plugin.PluginState);
+            whileStopped?.Invoke();
             _fixture.Plugin.OnStartPlugin();
-            // Start runs on, so the test polls until the plug-in is both Initialized and
-            // connected.
-            Assert.True(Wait.Until(() => _fixture.Plugin.PluginState == EPluginExecutionState.Initialized && Connected));
+            // Start runs on, so the test polls until the plug-in is Initialized and, where a
+            // connection is expected, connected.
+            Assert.True(Wait.Until(() => _fixture.Plugin.PluginState == EPluginExecutionState.Initialized && (!connects || Connected)));
+            if (!connects)
+            {
+                // Leaves time for a connection that should not come.
+                Thread.Sleep(300);
+                Assert.False(Connected);
+            }
         }
 
         private static void Sql(string query)
@@ -71,6 +83,29 @@
             cmd.CommandText = $"SELECT COUNT(*) FROM pragma_table_info('{table}') WHERE name = '{column}'";
             return (long)cmd.ExecuteScalar() == 1;
         }
+
+        /// <summary>
+        /// Every column in the store as "table.column", sorted, so the place of a column within its
+        /// table does not matter.
+        /// </summary>
+        private static List<string> Columns()
+        {
+            using var con = new SqliteConnection("Data Source=IoTDataAccessDb.db");
+            con.Open();
+            using var cmd = con.CreateCommand();
+            cmd.CommandText = "SELECT m.name || '.' || c.name FROM sqlite_master m JOIN pragma_table_info(m.name) c WHERE m.type = 'table' ORDER BY 1";
+            using var reader = cmd.ExecuteReader();
+            var columns = new List<string>();
+            while (reader.Read())
+                columns.Add(reader.GetString(0));
+            return columns;
+        }
+
+        /// <summary>
+        /// Counts deletions of one notification made through the host's notification manager.
+        /// </summary>
+        private int Deletions(ENotificationName name) =>
+            _fixture.Host.NotificationManager.Calls.Count(c => c.Method == "DeleteNotificationAsync" && (ENotificationName)c.Args[0] == name);
 
         /// <summary>
         /// Builds a RemoteAction command body with a fixed time for SaveCommand.
@@ -98,13 +133,12 @@
             host.PolicyManager.FeatureStates["IotHubConnectivity"] = true;
             host.SiteConfigurationManager.SavedConfigurationAvailable = false;
             host.DataStore.AppSettings["IsSystemRestartRequired"] = "true";
+            var lastOperation = host.DataStore.LastDriverOperationTime;
             // A driver operation just now keeps the pending reboot counted as still due.
             host.DataStore.LastDriverOperationTime = DateTime.Now;
             // FirstServiceStart "false" marks this start as not the first, so no upgrade runs.
             RegistryUtility.Values["FirstServiceStart"] = "false";
-            // Counts deletions of the SystemReboot notification made through the host's
-            // notification manager.
-            int deletes() => host.NotificationManager.Calls.Count(c => c.Method == "DeleteNotificationAsync" && (ENotificationName)c.Args[0] == ENotificationName.SystemReboot);
+            int deletes() => Deletions(ENotificationName.SystemReboot);
             int before = deletes();
             try
             {
@@ -116,11 +150,14 @@
                 Assert.True(Wait.Until(() => _fixture.Plugin.PluginState == EPluginExecutionState.Initialized));
                 // Origin still missing shows no upgrade ran on a non-first start.
                 Assert.False(HasColumn("IotCommand", "Origin"));
+                // A deletion may come after Initialized, so it gets time to show up.
+                Thread.Sleep(300);
                 Assert.Equal(before, deletes());
 
                 _fixture.Plugin.OnStopPlugin();
                 // Without the value the next start counts as first; with MinValue any boot is
-                // later, so the reboot is done and its notice stale.
+                // later, so the reboot is done and its notice stale. Both change at once here; the
+                // theory below tells them apart.
                 RegistryUtility.Values.Remove("FirstServiceStart");
                 host.DataStore.LastDriverOperationTime = DateTime.MinValue;
                 _fixture.Plugin.OnStartPlugin();
@@ -149,6 +186,92 @@
                 host.PolicyManager.FeatureStates.Remove("IotHubConnectivity");
                 host.SiteConfigurationManager.SavedConfigurationAvailable = true;
                 host.DataStore.AppSettings.Remove("IsSystemRestartRequired");
+                host.DataStore.LastDriverOperationTime = lastOperation;
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void StartUpgradesOnlyOnAFirstStartAndDropsTheNoticeOnlyAfterTheReboot(bool firstStart, bool rebooted)
+        {
+            var host = _fixture.Host;
+            var lastOperation = host.DataStore.LastDriverOperationTime;
+            // The connection is held back, so nothing it does meets a store without the column.
+            host.PolicyManager.FeatureStates["IotHubConnectivity"] = true;
+            host.SiteConfigurationManager.SavedConfigurationAvailable = false;
+            host.DataStore.AppSettings["IsSystemRestartRequired"] = "true";
+            int before = Deletions(ENotificationName.SystemReboot);
+            try
+            {
+                _fixture.Device.DropConnection(ConnectionStatus.Disconnected, ConnectionStatusChangeReason.Connection_Ok);
+                Restart(() =>
+                {
+                    Sql("ALTER TABLE IotCommand DROP COLUMN Origin");
+                    if (firstStart)
+                        RegistryUtility.Values.Remove("FirstServiceStart");
+                    else
+                        RegistryUtility.Values["FirstServiceStart"] = "false";
+                    host.DataStore.LastDriverOperationTime = rebooted ? DateTime.MinValue : DateTime.Now;
+                }, connects: false);
+                Assert.Equal(firstStart, HasColumn("IotCommand", "Origin"));
+                Assert.True(Wait.Until(() => Deletions(ENotificationName.SystemReboot) == before + (rebooted ? 1 : 0)));
+
+                // The full schema first, then the held connection, so the next test finds the
+                // plug-in connected.
+                Store.SqlQueryToUpdateTable();
+                host.Agent.RaiseEvent("IOT_ConfigurationSaved", host, new EventManagerArgs(null));
+                Assert.True(Wait.Until(() => Connected));
+            }
+            finally
+            {
+                RegistryUtility.Values.Remove("FirstServiceStart");
+                Store.SqlQueryToUpdateTable();
+                host.PolicyManager.FeatureStates.Remove("IotHubConnectivity");
+                host.SiteConfigurationManager.SavedConfigurationAvailable = true;
+                host.DataStore.AppSettings.Remove("IsSystemRestartRequired");
+                host.DataStore.LastDriverOperationTime = lastOperation;
+            }
+        }
+
+        [Fact]
+        public void StartConnectsWithoutTheSavedEventWhenSiteConfigurationIsAlreadySaved()
+        {
+            var host = _fixture.Host;
+            host.PolicyManager.FeatureStates["IotHubConnectivity"] = true;
+            host.SiteConfigurationManager.SavedConfigurationAvailable = true;
+            try
+            {
+                _fixture.Device.DropConnection(ConnectionStatus.Disconnected, ConnectionStatusChangeReason.Connection_Ok);
+                // Restart itself demands the connection; no event is raised here.
+                Restart();
+            }
+            finally
+            {
+                host.PolicyManager.FeatureStates.Remove("IotHubConnectivity");
+            }
+        }
+
+        [Fact]
+        public void FirstServiceStartOnACurrentStoreKeepsItsColumnsAndItsWaitingCommand()
+        {
+            var store = Store;
+            var columns = Columns();
+            // Saved but not taken up, so the row is waiting while the upgrade runs.
+            store.SaveCommand("{\"ExpiryDt\": 1893456000, \"Id\": [\"p\"]}", 7200, EIoTCommand.customAddOn, 1);
+            try
+            {
+                Restart(() => RegistryUtility.Values.Remove("FirstServiceStart"));
+                Assert.Equal(columns, Columns());
+                // The command outlived the upgrade and runs on the first connection.
+                Assert.True(Wait.Until(() => _fixture.Device.ReportedProperties.Contains("customAddOn")));
+                Assert.Empty(store.GetAllIotCommands());
+            }
+            finally
+            {
+                RegistryUtility.Values.Remove("FirstServiceStart");
             }
         }
 
@@ -229,7 +352,7 @@
             // A system restore command left in progress at the restart.
             store.SaveCommand("{\"Source\": 1, \"Sequence\": 5}", 7102, EIoTCommand.SystemRestore, 1);
             store.ProcessCommand();
-            int deletes() => _fixture.Host.NotificationManager.Calls.Count(c => c.Method == "DeleteNotificationAsync" && (ENotificationName)c.Args[0] == ENotificationName.AcDisconnectForSystemRestore);
+            int deletes() => Deletions(ENotificationName.AcDisconnectForSystemRestore);
             int before = deletes();
             Restart();
             // The row is cleared and the AC-disconnect notice for system restore is deleted once.
